An amenity row on the offer page can end up with blank text, a missing check image or no real text color, and nothing says so. The gap has to be spotted by eye and traced back by hand. In debug builds, the output should name the problem and the amenity it concerns. What the rows show must stay exactly as it is.

The view model stores the amenity text, the inclusion flag and the card tier, then derives color, check image and opacity from them. Nothing looks at the outcome. The last styling branch, for an excluded amenity on an ordinary card, takes its color from `ResourceHelper.Get<Color>`, sets `Opacity` to 0.2f and the method ends. On the offer page the label binds to `AmenityString`, `TextColor` and `Opacity`, and the image binds its source to `Check` and its visibility to `IncludedAmenity`. A bad value therefore turns into an empty label or an image slot with nothing in it, with no trace of why.

The end of `SetAmenityValues` is the right moment to look, because every derived value is settled by then and one call serves all four tier and inclusion cases. Reporting inside each branch would repeat the same tests, and reporting from the setters would fire while the item is still half filled in. I only want a line when something is wrong: a message for every healthy amenity would bury the interesting ones, since the page builds a whole list of these.

Three conditions are worth reporting: text that is null, empty or whitespace; a null `Check` on an included amenity; and a `TextColor` whose `IsDefault` is true. The check test has to depend on `IncludedAmenity`, because an excluded amenity has no check by design, as the last branch shows by never assigning one. The conditions are independent, so an item with two problems gets two lines. Whether the image and resource helpers return an empty value or throw when a name is missing still has to be checked; if they throw, the exception already tells the story and these lines are never reached. An image source that exists but fails to load later is also outside what this can notice.

Take an empty amenity string with both flags false. Today the item gets its dark text color and an opacity of 0.2, and nothing is written. Afterwards it gets the same color and opacity, and, provided the color resolves, the debug output has one line: AmenityViewModel: amenity text is blank (amenity '', black card False, included False). With the text "Towels" and the same flags, nothing is written before or after, even though `Check` is null.

The inspection is marked `[Conditional("DEBUG")]`, so release builds skip the call altogether, and it only reads properties, so no extra change notification goes out. Because it reads the text as well as the flags, the header comment about what must be set beforehand needs to say so. A test should pin down that blank text, null included, does not throw and leaves color and opacity alone, that an excluded amenity without a check stays silent, and that an included one without a check is reported, using a trace listener in a debug build.

@@ -1,9 +1,11 @@
 /*
  * Holds one amenity line for display, as bindable properties that raise PropertyChanged on every
  * set. The constructor stores the amenity text, the inclusion flag and the card tier, then derives
- * the text color, check image and opacity from the tier and inclusion. The flags must be set
- * before SetAmenityValues runs because it reads them through the public properties.
+ * the text color, check image and opacity from the tier and inclusion. The flags and the text must
+ * be set before SetAmenityValues runs because it reads them through the public properties. Debug
+ * builds also report values that would leave a gap in the displayed line.
  */
+using System.Diagnostics;
 using LORVINOR.Forms.Resources;
 using Xamarin.Forms;
 
@@ -142,6 +144,34 @@
                 TextColor = ResourceHelper.Get<Color>(ResourceKeys.Global_Colors_TextDark_Black);                
                 Opacity = 0.2f;
             }
+
+            LogIncompleteValues();
+        }
+
+        /// <summary>
+        /// Writes one debug line for each value that would leave a gap in the displayed line. A
+        /// missing check is reported for included amenities only, since excluded ones never get one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogIncompleteValues()
+        {
+            if(string.IsNullOrWhiteSpace(AmenityString))
+            {
+                LogAmenityProblem("amenity text is blank");
+            }
+            if(IncludedAmenity && Check == null)
+            {
+                LogAmenityProblem("check image is missing");
+            }
+            if(TextColor.IsDefault)
+            {
+                LogAmenityProblem("text color is not set");
+            }
+        }
+
+        private void LogAmenityProblem(string problem)
+        {
+            Debug.WriteLine($"{nameof(AmenityViewModel)}: {problem} (amenity '{AmenityString}', black card {BlackCard}, included {IncludedAmenity})");
         }
         #endregion
     }
